A build report can be written and read back, but there is no way to tell what changed between two builds. Anyone who wants to know why a build grew has to pull two reports apart by hand and match scenes and assets themselves. Add a way to compare a report with an earlier one. It should show the change in total size, time, error and warning counts, which scenes were added or dropped, and which assets grew, shrank, appeared or vanished, largest change first. A missing earlier report, which reading a report that does not exist gives as null, should count as an empty build rather than failing.

Today the class is a plain bag of properties with two file helpers. ToFile serialises the report with the indented, enum-as-name settings, and FromFile reads it back. FromFile returns null when the file does not exist. Nothing in the class relates one report to another, even though the data it holds is exactly what a "what changed since last build" view needs. Asset sizes are kept per AssetPath in SizeInMB, and scenes are kept as a list of strings. So the comparison belongs here, next to the data, rather than in every tool that loads two reports.

I want one instance method, CompareTo, that takes the earlier report as its baseline and returns a small result object. Returning a new type keeps the result apart from UnityBuildReport itself. I do not want to reuse UnityBuildReport to hold deltas, because a report with negative sizes would be confusing and could be written to disk by mistake through ToFile. The result needs four scalar deltas: TotalSize, TotalTime, ErrorCount and WarningCount. It also needs the added and removed scenes, and a list of per-asset changes. Each asset change records the path, the old and new size, and a computed DeltaInMB. That way a caller can print "a.png 1.5 → 2.5 (+1.0)" without doing arithmetic.

The null baseline matters because of how FromFile behaves. The natural caller loads the previous report with FromFile, and on a first build that file does not exist, so the caller gets null. Rather than making every caller guard against that, I treat a null baseline as an empty report. The scalar deltas become the current values, every scene counts as added, and every asset appears with an old size of 0. This is also why I do not throw on null. Throwing would push the same check back onto callers.

Lists need the same care on both sides. Scenes and Assets are plain settable lists, and a report built with new UnityBuildReport() and saved leaves both null. So either side may be null even when the baseline exists, and I map a null list to an empty one. Asset entries are structs, so a single entry cannot be null. Its AssetPath can be null, though, and that would break a dictionary key, so I fold it into the empty string.

Matching assets by path raises the question of duplicates. Nothing stops the Assets list from naming the same path twice. I sum the sizes per path before comparing, rather than letting the last entry win or throwing. I note this on the Assets property so the rule lives next to the data. Paths are compared with the dictionary's default ordinal, case-sensitive equality, which matches how they are stored.

An asset goes into the result only when something changed. That means it is present on one side only, or its summed size differs. The presence test catches an asset that appears with size 0: its sizes are equal, but it is still new. Scenes use set difference in both directions, so repeated scene names collapse.

For ordering I use LINQ's OrderByDescending on the absolute delta, then ThenBy on the path with an ordinal comparer. LINQ sorting is stable and the tie-break is explicit, so two runs over the same reports give the same order. List.Sort would not guarantee that. This needs System.Linq for Union, Except and the ordering, and System for Math.Abs and StringComparer. I also extend the file's header comment to mention comparison. Nothing about ToFile, FromFile, the serializer settings or the stored JSON changes, and the new types are never serialised. Existing report files and callers stay exactly as they are.

Take an example. The baseline has TotalSize 8, ErrorCount 1, scenes Main and Menu, and assets a.png 1.5 and b.png 2.0. The current report has TotalSize 10, ErrorCount 0, scenes Main and Level1, and assets a.png 2.5 and c.png 0.5. Today the only option is to read both by hand. With the new method, TotalSizeDelta is 2 and ErrorCountDelta is -1. AddedScenes is Level1 and RemovedScenes is Menu. AssetChanges come out ordered by size of change: b.png from 2.0 to 0 (-2.0), then a.png from 1.5 to 2.5 (+1.0), then c.png from 0 to 0.5 (+0.5). With a null baseline, the same current report gives TotalSizeDelta 10, both scenes added, and a.png (+2.5) ahead of c.png (+0.5).

Tests should cover several cases. The example above should check order and values. A null baseline should show everything added. A report compared with itself should give empty change lists and zero deltas. Duplicate paths should be summed. An asset added at size 0 should be reported. Null Scenes or Assets on either side should not throw.

@@ -2,10 +2,13 @@
  * Describes a build's outcome, output location, size, timing, error and warning counts, scenes and
  * per-asset sizes, and stores it as JSON. ToFile writes the report to a path, replacing any
  * existing file and creating missing folders; FromFile reads it back with the same serializer
- * settings, so the result enum round-trips by name.
+ * settings, so the result enum round-trips by name. CompareTo lines a report up against an
+ * earlier one and lists what changed in totals, scenes and asset sizes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,6 +21,25 @@
         public double SizeInMB { get; set; }
     }
 
+    public struct AssetSizeChange
+    {
+        public string AssetPath { get; set; }
+        public double OldSizeInMB { get; set; }
+        public double NewSizeInMB { get; set; }
+        public double DeltaInMB { get { return NewSizeInMB - OldSizeInMB; } }
+    }
+
+    public class UnityBuildComparison
+    {
+        public double TotalSizeDelta { get; set; }
+        public double TotalTimeDelta { get; set; }
+        public int ErrorCountDelta { get; set; }
+        public int WarningCountDelta { get; set; }
+        public List<string> AddedScenes { get; set; }
+        public List<string> RemovedScenes { get; set; }
+        public List<AssetSizeChange> AssetChanges { get; set; }
+    }
+
     public class UnityBuildReport
     {
         public BuildResult Result { get; set; }
@@ -27,6 +49,9 @@
         public int ErrorCount { get; set; }
         public int WarningCount { get; set; }
         public List<string> Scenes { get; set; }
+        /// <summary>
+        /// CompareTo matches entries by AssetPath; entries that share a path are summed.
+        /// </summary>
         public List<AssetSummary> Assets { get; set; }
 
         /// <summary>
@@ -75,5 +100,57 @@
             string json = File.ReadAllText(path.Value);
             return JsonConvert.DeserializeObject<UnityBuildReport>(json, JsonSerializerSettings);
         }
+
+        /// <summary>
+        /// Compares this report with an earlier one. A null baseline, as FromFile gives for a missing
+        /// file, counts as an empty report, so every scene and asset shows up as added. Unchanged
+        /// assets are left out; the rest are ordered by the size of the change, largest first.
+        /// </summary>
+        public UnityBuildComparison CompareTo(UnityBuildReport baseline)
+        {
+            var oldScenes = baseline?.Scenes ?? new List<string>();
+            var newScenes = Scenes ?? new List<string>();
+            var oldAssets = SumByPath(baseline?.Assets);
+            var newAssets = SumByPath(Assets);
+            var changes = new List<AssetSizeChange>();
+            foreach (var assetPath in oldAssets.Keys.Union(newAssets.Keys))
+            {
+                double oldSize, newSize;
+                bool inOld = oldAssets.TryGetValue(assetPath, out oldSize);
+                bool inNew = newAssets.TryGetValue(assetPath, out newSize);
+                if (inOld == inNew && oldSize == newSize)
+                {
+                    continue;
+                }
+                changes.Add(new AssetSizeChange() { AssetPath = assetPath, OldSizeInMB = oldSize, NewSizeInMB = newSize });
+            }
+            return new UnityBuildComparison()
+            {
+                TotalSizeDelta = TotalSize - (baseline?.TotalSize ?? 0),
+                TotalTimeDelta = TotalTime - (baseline?.TotalTime ?? 0),
+                ErrorCountDelta = ErrorCount - (baseline?.ErrorCount ?? 0),
+                WarningCountDelta = WarningCount - (baseline?.WarningCount ?? 0),
+                AddedScenes = newScenes.Except(oldScenes).ToList(),
+                RemovedScenes = oldScenes.Except(newScenes).ToList(),
+                AssetChanges = changes.OrderByDescending(c => Math.Abs(c.DeltaInMB)).ThenBy(c => c.AssetPath, StringComparer.Ordinal).ToList(),
+            };
+        }
+
+        static Dictionary<string, double> SumByPath(List<AssetSummary> assets)
+        {
+            var sizes = new Dictionary<string, double>();
+            if (assets == null)
+            {
+                return sizes;
+            }
+            foreach (var asset in assets)
+            {
+                string key = asset.AssetPath ?? string.Empty;
+                double size;
+                sizes.TryGetValue(key, out size);
+                sizes[key] = size + asset.SizeInMB;
+            }
+            return sizes;
+        }
     }
 }
